In the purchase report, the per-category summary breaks up purchases that have no category. Each detail row without an LBID can become its own nameless line in the summary grid and chart, and how many appear depends on row order. Lines whose LBID has no usable name in the category table are nameless too, so nobody can tell what the amount belongs to. Purchases without a category should be totalled on one line named 未分类, and a category without a name should show its LBID. Categories that do have a name must group and read as they do now.

The summary is built by walking the detail rows and, for each one, asking _dtRypfl for a row with the same LBID through a filter of the form LBID='value'. If nothing comes back, a new row is added with the detail row's LBID copied in; otherwise the first match is reused. JE and NUM are then added onto that row. This works as long as LBID holds a real value.

It goes wrong when LBID is DBNull. Formatting DBNull into the filter gives an empty text, so the search becomes LBID=''. A row whose LBID is null does not satisfy that comparison, so the line just created for the previous null row is never found again. Three detail rows without an LBID and with JE 10, 5 and 2 therefore give three summary lines of 10, 5 and 2, where one line of 17 is expected.

An LBID that is an empty text makes it less predictable, because a line stored with an empty text does match LBID=''. Take null with JE 4, then empty with JE 3, then null with JE 5. Today the first makes a line of 4, the second finds nothing and makes a line of 3, and the third lands on that second line, giving 4 and 8. Put the empty one first and all three end up on a single line of 12. The same purchases should not read differently because of their order.

The naming loop adds to the confusion. It looks up LBID in _dtLb and copies LBMC only when there is a match, so a line with an unknown LBID stays nameless, and a match whose own LBMC is blank leaves it nameless as well. The opening comment says this table fills both a grid and a chart, so an unnamed line probably turns into an unlabelled bar, and two such bars cannot be told apart.

I want one definition of "no category": null, empty or only spaces. When a detail row falls under it, the search uses LBID is null, and a new line stores DBNull whichever blank form the detail row carried. Storing one form matters as much as searching for one; if the empty text were copied in as it is now, the null search would miss it and the split would return. With this, the 4, 3 and 5 example gives one line of 12 in any order.

The obvious alternative is a dictionary keyed by LBID text, which would drop the repeated searches. I decide against it because DataTable.Select has its own rules for comparing text; for instance, it ignores case unless the table is told otherwise. A plain dictionary would split 'a' and 'A' where they share a line today. Keeping the same filter for every LBID that has a value means those groups stay exactly as they are, and only the blank case takes a new path. Skipping uncategorised rows altogether is worse still, since the summary would then no longer add up to the detail.

For names, I settle every line in one place. No category gives 未分类. A match in _dtLb with a non-blank LBMC gives that LBMC, untouched, so I do not trim it. Anything else falls back to the LBID itself: a line with LBID 'X9' and no entry in the category table has an empty LBMC today and will show X9. The code is not as friendly as a name, but it tells the reader which entry needs completing.

The find-or-create step and the name lookup each gain a branch, so I move them out of the query handler into small private methods beside it, with the blank test shared between them. The handler then reads as two short loops. The comment above the second loop says that an LBID with no match keeps LBMC unset, which stops being true, so it has to be rewritten, and the opening description should mention the shared line for rows without an LBID.

The totals are safe: each detail row is still added exactly once to exactly one line, with the same two additions for JE and NUM, so the sum over all lines is unchanged. The query that runs while the form loads matches no rows, so both loops simply do nothing there. I assume LBMC in the summary table is a text column, since names are already copied into it; that is worth confirming against the grid settings.

A test should pin down the null, empty and spaces-only forms in several orders and expect one line named 未分类 with the full JE and NUM. It should also cover two rows with LBID 'A' and JE 10 and 5 still giving 15 under the name from the category table, an LBID missing from that table, and one present there with a blank LBMC, both of which should show the LBID.

@@ -1,7 +1,8 @@
 /*
  * A dockable report window: filter controls feed GetWhere, which builds an SQL condition string
  * that ButQuery_Click passes to two FtjClass queries, each shown in its own grid. The first result
- * is then summed per LBID into a third table that fills a grid and a chart. Loading the form runs
+ * is then summed per LBID, with all rows that have no LBID on one shared line, into a third
+ * table that fills a grid and a chart. Loading the form runs
  * one query that matches no rows, so the grids are laid out before the user asks for data. The
  * print and settings menu items act on the two detail grids.
  */
@@ -44,6 +45,10 @@
             _bsRypfl = new BindingSource();
         }
         private DataTable _dtLb;
+        /// <summary>
+        /// Name of the summary line that collects the detail rows without an LBID.
+        /// </summary>
+        private const string NoLbName = "未分类";
         private void PurchaseReportFormLoad(object sender, EventArgs e)
         {
             // "全部" is added after the dictionary items and selected, and GetWhere treats it as no
@@ -95,26 +100,14 @@
             // and 5 give one row with JE 15.
             foreach (DataRow dr in _dtRypmx.Rows)
             {
-                DataRow[] drs = _dtRypfl.Select(string.Format("LBID='{0}'", dr["LBID"]));
-                DataRow drf;
-                if (drs.Length == 0)
-                {
-                    drf = _dtRypfl.NewRow();
-                    drf["LBID"] = dr["LBID"];
-                    _dtRypfl.Rows.Add(drf);
-                }
-                else
-                {
-                    drf = drs[0];
-                }
+                DataRow drf = GetRypflRow(dr["LBID"]);
                 drf["JE"] = DataConversion.GetValueDecimal(dr["JE"]) + DataConversion.GetValueDecimal(drf["JE"]);
                 drf["NUM"] = DataConversion.GetValueDecimal(dr["NUM"]) + DataConversion.GetValueDecimal(drf["NUM"]);
             }
-            // Copies the name from the KC_BM table; an LBID with no match keeps LBMC unset.
+            // Every line gets a name, so that no amount is shown without saying what it belongs to.
             foreach (DataRow dr in _dtRypfl.Rows)
             {
-                DataRow[] drs = _dtLb.Select(string.Format("LBID='{0}'", dr["LBID"]));
-                if (drs.Length > 0) dr["LBMC"] = drs[0]["LBMC"];
+                dr["LBMC"] = GetLbName(dr["LBID"]);
             }
             _bsRypfl.DataSource = _dtRypfl;
             MyC1GridClass.GetC1FlexGrid(myC1FlexGrid3, _bsRypfl, "fenrefen.0/SoltaRo.Ftjbb_FrmRyp_B", new string[] { }, "w3twf");
@@ -137,6 +130,39 @@
             myChar1.CharAxisXLabel = true;
         }
         /// <summary>
+        /// True for null, DBNull, an empty text and a text of spaces only.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+        /// <summary>
+        /// Returns the summary row for the LBID and adds it when there is none yet.
+        /// </summary>
+        private DataRow GetRypflRow(object lbid)
+        {
+            // LBID='' never finds a null LBID, so every blank form is stored as DBNull and
+            // searched for with "is null".
+            bool noLb = IsBlank(lbid);
+            DataRow[] drs = _dtRypfl.Select(noLb ? "LBID is null" : string.Format("LBID='{0}'", lbid));
+            if (drs.Length > 0) return drs[0];
+            DataRow drf = _dtRypfl.NewRow();
+            drf["LBID"] = noLb ? DBNull.Value : lbid;
+            _dtRypfl.Rows.Add(drf);
+            return drf;
+        }
+        /// <summary>
+        /// Returns the name from the KC_BM table, or the LBID itself when that table has no name
+        /// for it.
+        /// </summary>
+        private string GetLbName(object lbid)
+        {
+            if (IsBlank(lbid)) return NoLbName;
+            DataRow[] drs = _dtLb.Select(string.Format("LBID='{0}'", lbid));
+            if (drs.Length > 0 && !IsBlank(drs[0]["LBMC"])) return drs[0]["LBMC"].ToString();
+            return lbid.ToString();
+        }
+        /// <summary>
         /// 限制
         /// </summary>
         string GetWhere()
